The meaning of the optional thread operand is spelled out separately for P_Pause and P_Resume: which threads a missing operand selects, which number belongs to which thread, how the operand is checked, and which value goes to the generated macro call. A correction to one function can easily miss the other, and a mismatch would generate wrong code without any message. Please make both functions follow one single definition of the operand. Config flags, the order they are set in, error reporting and generated code must all stay exactly as they are.

Pause and Resume are two halves of one feature, and what they share is the thread operand. Each class declares its own Thread property and then interprets it on its own in three places: when it sets config flags, when it validates, and when it builds the macro argument. That makes six spots that have to agree on what a null operand means and on what 0, 1 and 2 stand for.

The flag part is the most awkward. With no operand, a step sets six flags in one branch. With an operand, a switch on NumberValue sets two of the same six. So every flag name appears twice within one method, once for the "all threads" case and once for its own thread. If someone adds a flag to the switch and forgets the null branch, P_Pause without an operand quietly stops covering that flag.

The second weakness is the number 3. Both codegen methods compute Thread == null ? 3 : Thread.NumberValue and wrap it with the same 16 and 4. The Resume side even carries a comment saying that it uses the same encoding as Pause, but nothing in the code holds it to that. A mismatch there compiles cleanly and only shows up in the behaviour of the generated program.

I want one owner for the operand. An abstract class between StepSystemFunction and the two steps fits well: it holds the Thread property, answers whether a given thread is affected, builds the macro argument, and applies the IsThread rule. I call it StepSystemFunctionThreadControl, and both steps derive from it. They remain StepSystemFunction objects, and Thread stays a public settable property on each, so code that creates a step and assigns the operand should compile as before.

For the flags, the question each line really asks is "does this step act on thread n?". A small method, affectsThread, answers it with Thread == null || Thread.NumberValue == number. Each flag then needs a single guarded Set call, and the null case stops being a separate branch. Six lines replace the branch and the switch in each step, and each flag name stands there once.

I consider going further and putting the whole of collectInformation in the shared class, with each step supplying its flags as a table. I decide against it. The flag names differ between the two steps, and a table would need either a type for the entries or a naming convention to map PAUSE to RESUME. Explicit Set calls can be searched for by flag name, which matters for config flags that other parts of the compiler probably read. The shared part should be the operand, not the flags.

Order deserves care. Today the null branch sets the three PAUSE flags first and then the three PAUSED flags. Grouping by thread would be slightly shorter but would interleave them. Set is probably insensitive to order, but I have no need to rely on that, so I keep the sequence FG, BG1, BG2 for the first family and then again for the second. With an operand the order is also unchanged, because the PAUSE flag of a thread still comes before its PAUSED flag.

Take P_Pause with no operand. Now, the null branch sets PAUSE_FG, PAUSE_BG1, PAUSE_BG2, PAUSED_FG, PAUSED_BG1 and PAUSED_BG2, and codegen passes 3 to M_QCI_Pause. Afterwards, affectsThread returns true for 0, 1 and 2, so the same six flags are set in the same order, and the shared argument again evaluates to 3.

Take P_Resume with an operand whose NumberValue is 1. Now, the switch goes to case 1 and sets RESUME_BG1 and then RESUMED_BG1, and M_QCI_Resume receives 1. Afterwards, affectsThread(1) is the only call that returns true, so exactly those two flags are set, in that order, and the argument is still 1.

An operand outside the known range is the remaining case. With a value of 5, the switch has no matching case and no default, so no thread flag is set. The comparison gives the same result, since 5 equals none of 0, 1 and 2. The flags set ahead of that block, such as PAUSE_DOWN or RESUMEA, are not touched. Rejecting the value stays the job of the IsThread rule, which applies whenever an operand is present.

Validation can move up as it is. Pause does nothing beyond the operand check, so it simply inherits the method. Resume has a further check that reports Pause as undefined, so it keeps its own override and calls base.validate first. That leaves the thread error ahead of the missing-Pause error, as today, and a Resume step with a bad operand and no Pause anywhere can still report both.

For codegen I share only the argument, through a ThreadArgument property that returns a new NyasmNumberExpression each time. Moving the whole method would need an abstract member just for the macro name, which is more machinery than the two short methods justify. The macro names stay where a reader looks for them, next to the step they belong to.

One thing still has to be checked outside these classes. If some part of the compiler discovers step classes by reflection, it has to skip abstract types, or look at inherited properties when it fills in Thread. Direct construction is more likely, and then nothing is affected. The comment at the top should also mention where the operand now lives, so that a reader starts in the right place.

A test should pin the equivalence for both steps: no operand, then 0, 1 and 2, comparing the recorded sequence of Set calls and the generated command. One further case with an invalid number should show that no per-thread flag is set and that the operand error is still reported. For Resume, I would also assert that the operand error comes before the one about Pause when both apply. Those cases cover every path through the shared operand code.

@@ -1,5 +1,6 @@
 /*
  * Models the P_Pause and P_Resume system functions, each taking an optional thread operand.
+ * StepSystemFunctionThreadControl holds that operand and defines what it means for both.
  * collectInformation sets program config flags for the affected threads, and a null thread selects
  * all three. codegen passes the thread number, or 3 when there is no thread. Resume's validate
  * reads pause flags set during collectInformation, including those set by Pause, so every step's
@@ -18,18 +19,42 @@
 
 namespace Quaneno.QCode.Compiler.VALRATRA.Model.Steps
 {
+	// Common part of Pause and Resume: the optional thread operand and what it selects.
+	internal abstract class StepSystemFunctionThreadControl : StepSystemFunction
+	{
+		/// <summary>
+		/// Optional thread operand; null means all threads.
+		/// </summary>
+		public Operand Thread { get; set; }
+
+		/// <summary>
+		/// Thread number as passed to the generated macro call; 3 stands for all threads.
+		/// </summary>
+		protected NyasmNumberExpression ThreadArgument
+		{
+			get { return new NyasmNumberExpression(Thread == null ? 3 : Thread.NumberValue, 16, 4); }
+		}
+
+		// True if the step acts on the given thread: 0 is FG, 1 is BG1 and 2 is BG2.
+		protected bool affectsThread(int number)
+		{
+			return Thread == null || Thread.NumberValue == number;
+		}
+
+		public override void validate(IErrorCollect ec, IServiceProvider provider)
+		{
+			// Without a thread operand there is nothing to check.
+			if (Thread != null)
+				ParameterRules.Apply(ParameterRules.IsThread(), Thread).PopulateTo(ec);
+		}
+	}
+
 	// SystemFunction: Pause
 	// Format: 1-operand
 	// Syntax: P_Pause [fp|fg|b1|bg1|b2|bg2];
 	// Path: x/a/f/m/s/d type
-    internal class StepSystemFunctionPause : StepSystemFunction
+    internal class StepSystemFunctionPause : StepSystemFunctionThreadControl
 	{
-		/// <summary>
-		/// Optional thread operand; null means all threads, and NumberValue 0, 1 and 2 are the
-		/// cases handled below.
-		/// </summary>
-		public Operand Thread { get; set; }
-
 		public override void collectInformation(IServiceProvider provider)
 		{
 			var pc = provider.GetService<IProgramConfig>();
@@ -39,44 +64,19 @@
 			// PAUSE_DOWN is set for every pause, and PAUSEA only when any vio file exists.
 			pc.Set(ConfigId.PAUSE_DOWN);
 			if (vf.AllVioFiles.Any()) pc.Set(ConfigId.PAUSEA);
-			if (Thread == null)
-			{
-				pc.Set(ConfigId.PAUSE_FG);
-				pc.Set(ConfigId.PAUSE_BG1);
-				pc.Set(ConfigId.PAUSE_BG2);
-				pc.Set(ConfigId.PAUSED_FG);
-				pc.Set(ConfigId.PAUSED_BG1);
-				pc.Set(ConfigId.PAUSED_BG2);
-			}
-			else switch (Thread.NumberValue)
-			{
-				case 0:
-					pc.Set(ConfigId.PAUSE_FG);
-					pc.Set(ConfigId.PAUSED_FG);
-					break;
-				case 1:
-					pc.Set(ConfigId.PAUSE_BG1);
-					pc.Set(ConfigId.PAUSED_BG1);
-					break;
-				case 2:
-					pc.Set(ConfigId.PAUSE_BG2);
-					pc.Set(ConfigId.PAUSED_BG2);
-					break;
-			}
-		}
-
-		public override void validate(IErrorCollect ec, IServiceProvider provider)
-		{
-			// Without a thread operand there is nothing to check.
-			if (Thread != null)
-				ParameterRules.Apply(ParameterRules.IsThread(), Thread).PopulateTo(ec);
+			if (affectsThread(0)) pc.Set(ConfigId.PAUSE_FG);
+			if (affectsThread(1)) pc.Set(ConfigId.PAUSE_BG1);
+			if (affectsThread(2)) pc.Set(ConfigId.PAUSE_BG2);
+			if (affectsThread(0)) pc.Set(ConfigId.PAUSED_FG);
+			if (affectsThread(1)) pc.Set(ConfigId.PAUSED_BG1);
+			if (affectsThread(2)) pc.Set(ConfigId.PAUSED_BG2);
 		}
 
 		public override INyasmCode codegen(IServiceProvider provider)
 		{
 			return new NyasmCommand(
 				"M_QCI_Pause",
-				new NyasmNumberExpression(Thread == null ? 3 : Thread.NumberValue, 16, 4));
+				ThreadArgument);
 		}
 
         protected override IEnumerable<PathType> ForbiddenInPaths
@@ -97,9 +97,8 @@
 	// Format: 1-operand
 	// Syntax: P_Resume [fp|fg|b1|bg1|b2|bg2];
 	// Path: x/a/f/m/s/d type
-	internal class StepSystemFunctionResume : StepSystemFunction
+	internal class StepSystemFunctionResume : StepSystemFunctionThreadControl
 	{
-		public Operand Thread { get; set; }
 		public override void collectInformation(IServiceProvider provider)
 		{
 			var pc = provider.GetService<IProgramConfig>();
@@ -109,36 +108,17 @@
 			// Mirrors Pause, using the RESUME flags.
 			pc.Set(ConfigId.RESUME_UP);
 			if (vf.AllVioFiles.Any()) pc.Set(ConfigId.RESUMEA);
-			if (Thread == null)
-			{
-				pc.Set(ConfigId.RESUME_FG);
-				pc.Set(ConfigId.RESUME_BG1);
-				pc.Set(ConfigId.RESUME_BG2);
-				pc.Set(ConfigId.RESUMED_FG);
-				pc.Set(ConfigId.RESUMED_BG1);
-				pc.Set(ConfigId.RESUMED_BG2);
-			}
-			else switch (Thread.NumberValue)
-			{
-				case 0:
-					pc.Set(ConfigId.RESUME_FG);
-					pc.Set(ConfigId.RESUMED_FG);
-					break;
-				case 1:
-					pc.Set(ConfigId.RESUME_BG1);
-					pc.Set(ConfigId.RESUMED_BG1);
-					break;
-				case 2:
-					pc.Set(ConfigId.RESUME_BG2);
-					pc.Set(ConfigId.RESUMED_BG2);
-					break;
-			}
+			if (affectsThread(0)) pc.Set(ConfigId.RESUME_FG);
+			if (affectsThread(1)) pc.Set(ConfigId.RESUME_BG1);
+			if (affectsThread(2)) pc.Set(ConfigId.RESUME_BG2);
+			if (affectsThread(0)) pc.Set(ConfigId.RESUMED_FG);
+			if (affectsThread(1)) pc.Set(ConfigId.RESUMED_BG1);
+			if (affectsThread(2)) pc.Set(ConfigId.RESUMED_BG2);
 		}
 
 		public override void validate(IErrorCollect ec, IServiceProvider provider)
 		{
-            if (Thread != null)
-                ParameterRules.Apply(ParameterRules.IsThread(), Thread).PopulateTo(ec);
+			base.validate(ec, provider);
 
 			var pc = provider.GetService<IProgramConfig>();
 			// Reports Pause as undefined unless one of these flags is set. A Pause step with no
@@ -155,7 +135,7 @@
 			// Uses the same thread encoding as Pause.
 			return new NyasmCommand(
 				"M_QCI_Resume",
-				new NyasmNumberExpression(Thread == null ? 3 : Thread.NumberValue, 16, 4));
+				ThreadArgument);
 		}
 
         protected override IEnumerable<PathType> ForbiddenInPaths
